While a message is carried out, what it did and the errors it met end up in two separate texts, with no times. Afterwards nobody can tell which step an error followed, how long a step took, or where one multi-line error ends and the next begins. Make it possible, in the process that carries out the message, to read its steps and errors as one timed sequence in the order they were written, both as separate items and as readable text. Description, ErrorInfo and what travels with a serialized message must stay as they are.

A message reports on its own execution through two methods. AppendErrorInfo feeds m_ErrorInfo and AppendFormattedDescription feeds m_Description. Each hands its string to Append and stores the result back, so all that remains afterwards is two strings that know nothing of each other.

The cause of the gap is that flattening happens at the moment of writing. When AppendErrorInfo runs, the message could know that two steps have already been written and what time it is, but neither fact is kept. Nothing computed later from Description and ErrorInfo can bring them back, so the information has to be captured inside those two methods.

Take a message that calls AppendFormattedDescription("Loaded {0} rows", 3), then AppendErrorInfo with the two-line text "Row 2 rejected" and "at Check", then AppendFormattedDescription("Stored {0} rows", 2). Today Description holds "Loaded 3 rows" and "Stored 2 rows", and ErrorInfo holds the rejection. A reader cannot tell whether the row was rejected during loading, between the two steps or after storing, and with a second error there would be no sure sign of where the first one stopped.

With the new members the same three calls leave three entries: a Step with "Loaded 3 rows", an Error with the whole two-line text, and a Step with "Stored 2 rows", each with its time. GetLogReport prints the message on the first line and then the entries in that order. The second line of the error is indented by four spaces, so every line that starts with a date begins a new entry.

The obvious cheaper way is to put a time in front of each line inside Append. I reject it because it changes the content of Description and ErrorInfo. The queue classes copy both into the processed row when they are not empty, so the stored texts would change for everyone who reads them. It also would not restore the order between the two kinds without parsing and merging. The texts therefore stay exactly as they are, and the sequence is kept beside them.

The next question is whether the sequence should travel. The class is [Serializable] and its messages may be carried out by another process, so a new serialized field would alter what is written into the queue, and rows already waiting there would lack it. I mark m_LogEntries as [NonSerialized], which is the rule the class comment already gives for things that must not travel. The price is that the log covers only what is written in the current process. I accept that, since the need arises where the message runs, and the class comment has to say so.

That choice has a consequence that is easy to miss. Formatters that honour [Serializable] normally build the object without running constructors or field initializers, so a list created in the field declaration would be null in exactly the process that carries out the message. I therefore give the field no initializer and let Record create the list on the first entry. LogEntries treats null as an empty log, so a freshly loaded message can be asked for its entries at once.

A message may also arrive with text already in Description from an earlier process. Its log then starts empty while Description does not. I could turn the old text into a first entry, but I would have to invent a time for it and could not place it relative to the old errors, so an honest empty log is better. The comment on LogEntries states that it holds what was written in this process.

Empty input needs the same answer in both places. Append starts by checking whether the line is null or empty, and Record makes the same check before it adds anything. AppendErrorInfo("") therefore leaves ErrorInfo as it was and adds no entry, and a description that formats to an empty string adds none either. Without that check the report would show bare "Error:" lines that match nothing in the texts.

In AppendFormattedDescription the formatted string is now needed twice, so I format once into a local and pass it to both. string.Format still runs before anything is stored. A bad format string such as "{1}" with a single argument throws the same FormatException as now, with neither the description nor the log touched.

Times are taken with DateTime.UtcNow. Local time would repeat or skip an hour when the clocks change, which makes a sequence of steps confusing, and queue processes probably do not all share one time zone. The system clock can still be adjusted while a message runs, so the order comes from the position in the list and never from sorting by time. Two entries with the same time are no problem for that reason. The date pattern is formatted with the invariant culture so that the report looks the same on every server.

LogEntries returns a read-only copy. With a live view, code that walks the entries and appends to the message on the way would fail in the enumerator, and a caller could watch its result change between two reads. Copying costs little at the rate at which such a log is likely to be read. Keeping the entries does hold each text in memory a second time next to the joined string, for as long as the message object lives. For steps and stack traces that seems reasonable to me. I add no lock, because the two append methods already assign their fields without one.

The entry type gets an internal constructor and private setters, so only this assembly can make entries and other code can only read them. Text keeps the string exactly as it was written, and the indentation and trimming of trailing white space happen only in the entry's ToString. The report uses the message's own ToString for its first line, so a message type that overrides it is named in its own way. A message with no entries gives just that one line.

A test should pin down the order and kinds for the mixed sequence above, and that Description and ErrorInfo come out as they do today. It should check that empty input adds no entry, that a two-line error is one entry whose second line is indented in the report, and that a list obtained earlier does not grow. The most valuable case is a round trip through serialization: afterwards both texts are still there, LogEntries is empty rather than throwing, and a further append gives exactly one entry. Times are best checked only as lying between two readings of the UTC clock.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text;
 
 namespace DordaDor.Core.MessageQueue
@@ -25,10 +28,42 @@
         Failed = 99
     }
 
+    public enum MessageLogEntryKind
+    {
+        Step,
+        Error
+    }
+
+    /// <summary>
+    /// One step or error of a message being carried out, with the moment (UTC) it was written.
+    /// </summary>
+    public sealed class MessageLogEntry
+    {
+        internal MessageLogEntry(DateTime time, MessageLogEntryKind kind, string text)
+        {
+            Time = time;
+            Kind = kind;
+            Text = text;
+        }
+
+        public DateTime Time { get; private set; }
+
+        public MessageLogEntryKind Kind { get; private set; }
+
+        public string Text { get; private set; }
+
+        public override string ToString()
+        {
+            string text = Text.TrimEnd().Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "    ");
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1}: {2}", Time, Kind, text);
+        }
+    }
+
     /// <summary>
     /// A message put in a queue and carried out later, possibly by another process: it travels
     /// serialized (see MessageSerializer), so subclasses are [Serializable] and mark what must
-    /// not travel [NonSerialized].
+    /// not travel [NonSerialized]. Of what is written while a message is carried out, Description
+    /// and ErrorInfo travel and the log entries do not.
     /// </summary>
     [Serializable]
     public abstract class BaseMessage
@@ -39,6 +74,9 @@
         private MessagePriority m_Priority;
         private string m_Description = string.Empty;
         private string m_ErrorInfo = string.Empty;
+        // No initializer: it would not run for a deserialized message. Record creates the list.
+        [NonSerialized]
+        private List<MessageLogEntry> m_LogEntries;
 
         protected BaseMessage(string userName, DateTime timeStamp, MessagePriority priority)
         {
@@ -91,14 +129,30 @@
             get { return m_ErrorInfo; }
         }
 
+        /// <summary>
+        /// The steps and errors written in this process, in the order they were written. This is a
+        /// copy: entries written later do not show up in it.
+        /// </summary>
+        public ReadOnlyCollection<MessageLogEntry> LogEntries
+        {
+            get
+            {
+                return new ReadOnlyCollection<MessageLogEntry>(
+                    m_LogEntries == null ? new MessageLogEntry[0] : m_LogEntries.ToArray());
+            }
+        }
+
         public void AppendErrorInfo(string errorInfo)
         {
             m_ErrorInfo = Append(m_ErrorInfo, errorInfo);
+            Record(MessageLogEntryKind.Error, errorInfo);
         }
 
         public void AppendFormattedDescription(string format, params object[] args)
         {
-            m_Description = Append(m_Description, string.Format(format, args));
+            string line = string.Format(format, args);
+            m_Description = Append(m_Description, line);
+            Record(MessageLogEntryKind.Step, line);
         }
 
         public virtual string GetTypeName()
@@ -111,6 +165,33 @@
             return string.Format("{0} {1}", GetTypeName(), m_MessageId);
         }
 
+        /// <summary>
+        /// The log entries as text: the message on the first line, then each entry with its time
+        /// (UTC) and kind; further lines of an entry are indented.
+        /// </summary>
+        public string GetLogReport()
+        {
+            StringBuilder report = new StringBuilder(ToString());
+            foreach (MessageLogEntry entry in LogEntries)
+            {
+                report.AppendLine().Append(entry.ToString());
+            }
+            return report.ToString();
+        }
+
+        private void Record(MessageLogEntryKind kind, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            if (m_LogEntries == null)
+            {
+                m_LogEntries = new List<MessageLogEntry>();
+            }
+            m_LogEntries.Add(new MessageLogEntry(DateTime.UtcNow, kind, text));
+        }
+
         private static string Append(string text, string line)
         {
             if (string.IsNullOrEmpty(line))
